Reading a card takes over its number, value and validity before the customer lookups finish. If a read fails partway, for example when no customer belongs to the card, the number stays set while the card type is still unselected. Book and the door dialog can then write to the card with no valid type. A failed or unfinished read must leave nothing that can be booked.

ReadCard sets CardNumber, CardValue and Validity right after GetCardData. Only then does it await the customer lookup and the bonus lookup, and finally it picks the card type. Book and OpenDoors treat a card as present and bookable when CardNumber is not empty, isReadOnly is false and the number on the reader matches. That check holds as soon as CardNumber is assigned, even though SelectedIndexCardType and isReadOnly are only set at the very end of the try block.

Two things go wrong. While the awaits run, the UI is free, so a click on Book lands in a half-read state. After a card removal Clear has left SelectedIndexCardType at -1 and isReadOnly at false, so Book would call WriteCategoryValidity(-1, …) and store CardIdentifier "-01". The same state remains until the card is removed when the read throws. Take card "07600001" with cent 3484, validity "31 12 99" and no customer. Today CardNumber is "07600001", CardValue is 34.84 and Validity is 2099-12-31, and then reading Name on the null customer throws. The catch only sets the message. A booking of "20" afterwards passes the guard, writes 5484 cents to the purse and writes category -1.

The read should finish completely before anything takes effect. I read everything into locals first: value, validity, customer, name, bonus and type. I assign the fields only after the last await and after AskCustomerType, in one synchronous run on the UI thread, so Book cannot see a mix. In the catch I call Clear before setting the message, because Clear empties the header message. That way a failure also removes whatever an earlier card left behind, and the error text stays visible. With the example above, CardNumber ends up empty after the exception and Book returns at its first check without writing.

I could also add a check against a negative SelectedIndexCardType in Book and OpenDoors. That would only patch the symptom, and Book could still use a stale CardValue or Validity from a half-finished read. Fixing the order of the reads and clearing on failure keeps the guards in Book and OpenDoors correct as they are. I leave the "Unbekannte Karte" and "Karte ist defekt" branches alone, because they return before any field is touched.

Edge cases: a card removed during the awaits still triggers Clear. ReadCard may then take over the old number afterwards, but Book's IsReadCard compares that number with the reader, fails and clears again. Assigning customer together with the other fields keeps Book's record consistent. The comment about the null lookup has to say that the catch now also clears the screen. A test should pin down that a null customer lookup leaves CardNumber empty and SelectedIndexCardType at -1, and that BookCommand then writes no purse and stores no Data row.

@@ -181,18 +181,25 @@
                 headerViewModel.Message = "Karte ist defekt";
                 return;
             }
-            CardNumber = number;
+            // Everything is read into locals first and taken over only after the last await and
+            // the type dialog, so a Book during the lookups or after a failed read finds no card.
             // The purse holds cents: 1250 becomes 12.50.
-            CardValue = cent / 100m;
+            var value = cent / 100m;
             // "dd MM yy", years 20yy
-            Validity = new DateTime(2000 + int.Parse(gueltigkeit[6..]), int.Parse(gueltigkeit[3..5]), int.Parse(gueltigkeit[..2]));
-            // customer is kept for Book's record; if the lookup returns null, reading Name throws
-            // and the catch shows its message.
-            customer = await cardService.Customers.GetCustomerByCard(number);
-            Cardholder = customer.Name;
-            Bonus = await cardService.Daten.GetCurrentBonus(number) ?? 0;
+            var valid = new DateTime(2000 + int.Parse(gueltigkeit[6..]), int.Parse(gueltigkeit[3..5]), int.Parse(gueltigkeit[..2]));
+            // The customer is kept for Book's record; if the lookup returns null, reading Name
+            // throws and the catch clears the screen and shows its message.
+            var owner = await cardService.Customers.GetCustomerByCard(number);
+            var name = owner.Name;
+            var currentBonus = await cardService.Daten.GetCurrentBonus(number) ?? 0;
             // A card without a known type (a new card has category 31) asks for the customer type.
             var type = int.TryParse(category, out var c) && c < CardTypes.Length ? c : AskCustomerType();
+            customer = owner;
+            CardNumber = number;
+            CardValue = value;
+            Validity = valid;
+            Cardholder = name;
+            Bonus = currentBonus;
             // A negative type comes only from AskCustomerType's no-booking answer; the list then
             // shows index 0 while bookings stay blocked.
             isReadOnly = type < 0;
@@ -201,6 +208,9 @@
         }
         catch (Exception e)
         {
+            // A failed read leaves no card behind, also none an earlier card left; Clear empties
+            // the message, so the error is set after it.
+            Clear();
             headerViewModel.Message = e.Message;
         }
     }
